The shuffle power-up can be spent without changing anything on the board. It is only refused when there are fewer than two buildings. If every building is the same tile (same type and level), any mix leaves the board exactly as it was. Even with different tiles, a random mix can put every tile back where it started: with two buildings this happens about half the time. Either way the player loses a shuffle and sees nothing happen.

The shuffle should be refused, at no cost, when it cannot change the board. When it is used, it should always visibly move tiles, preferably many of them.

Today the shuffle button does two things. In `OnMouseDown` it collects the building slots with `GetBuildingSlots` and shows the warning popup when `buildings.Count < 2`. Otherwise it calls `Shuffle`, which copies each slot's `TileType` and `TileLevel` into two parallel lists and runs one Fisher-Yates pass over them. It writes the result back, decrements `RemainingPowerUps`, bumps `UsedCounter` and records an undo state. The Fisher-Yates pass is correct as a uniform permutation. Uniform permutations include the identity, though, and they include every arrangement that only swaps identical tiles.

The guard tests the wrong thing. Its comment says fewer than two buildings "leave nothing to mix". Two or more buildings that are all the same tile leave nothing to mix either. Take two residential buildings at level 1: the count check passes, the power-up is spent, and the board cannot change. Even with distinct tiles the single pass gives no guarantee. Take one residential level 1 and one commercial level 2. At `i = 1`, `Random.Range(0, 2)` returns 0 or 1 with equal chance, and on 1 nothing swaps. Half of all two-building shuffles are therefore wasted. With more buildings the chance of a true no-op falls, but many results still move only one or two tiles, and that reads as "nothing happened" on a busy board.

I want two guarantees. First, refuse the shuffle, free of charge and with the same warning popup, whenever the building tiles are all alike (which includes zero or one building). Second, when it runs, at least one slot must end with a different tile, and the result should lean towards moving as many tiles as it can.

For the refusal I add a public static check next to `GetBuildingSlots`. It takes the list of building slots and returns true as soon as some slot differs from the first one in type or level. For an empty list or a single building the loop never runs and it returns false. That covers the old `Count < 2` case exactly, so the old behaviour for those boards stays. `OnMouseDown` calls it in place of the count test, and the comment there says what the check really means now. I make it public and static like `GetBuildingSlots`, because other code that decides whether a shuffle makes sense probably wants the same answer. The ad code already fetches the building slots, for instance. I leave those callers alone, though.

For the guarantee I considered three approaches. One is to loop Fisher-Yates until something changes. That is unbounded in principle and wasteful when most tiles are identical. Another is to compute a proper derangement over tile classes. That is far more machinery than a power-up button deserves. The third is a middle road, and it is the one I take: try a small fixed number of Fisher-Yates mixes, score each by how many slots end up with a different tile, and keep the best. Stop early if one changes every slot. If even the best changes nothing, force a change deterministically. The attempt count becomes a private constant next to `lockedColor`, so it is easy to tune.

To make scoring cheap I stop permuting the two lists in place and permute an index array instead. `order[i]` is the index of the tile that lands in slot `i`. Slot `i` has changed when the tile at `order[i]` differs from the tile at `i` in type or level. A small `SameTile` helper compares two indices across the parallel lists. A `CountChanged` helper sums the changed slots. Writing back becomes `types[order[i]]` and `levels[order[i]]`, with `UpdateRendering` called on every building as before.

The forced fallback depends on one fact. When the best mix changed nothing, every slot holds a tile equal to its own starting tile. So I look for the first slot `j` whose starting tile differs from slot 0's and swap `order[0]` with `order[j]`. Slot 0 then receives a tile equal to tile `j`, which differs from tile 0, and slot `j` receives one equal to tile 0. Both slots change. Such a `j` always exists, because the refusal check compares against index 0 in exactly the same way. The code can only reach `Shuffle` after that check passes. If it were somehow reached with all-alike tiles, the fallback loop simply finds nothing and returns, and nothing breaks.

This changes the distribution. The result is no longer a uniform permutation, because keeping the best of several mixes biases it towards arrangements that move more tiles. That is the point, but the Fisher-Yates comment must not claim more than it does now. I keep it on the inner pass, where it is still true for a single mix, and the new method's summary explains the selection. The `Shuffle` summary also gains the promise that at least one slot ends with a different tile. The class summary, which says shuffle "acts at once", now adds that it does so only when it can change the board.

Everything else in `Shuffle` stays in place and in order: clearing `CurrentSelection`, `GameStateManager.OverrideCurrent()` before the mix, the decrement and counter, `ForceDeckRendererChange`, the sound, and the undo flags followed by `AddState` and `OverrideCurrent`. Undo snapshots only see the final board, so they are unaffected by how the mix was chosen. The stored count key, its default of 2, and the public members other code uses (`Slots`, `GetSlot`, `Clear`, `GetBuildingSlots`, `RemainingPowerUps`, `UsedCounter` and the selection index helpers) keep their names and behaviour.

Here is how the two examples play out. With one residential level 1 and one commercial level 2, the current code leaves them in place half the time and still spends the shuffle. With the new code, each attempt swaps with chance one half and stops as soon as both slots change. Only if all attempts pick the identity (one in 256 with eight attempts) does the fallback swap them. The board always ends swapped and one shuffle is spent. With two residential level 1 buildings, the current code spends a shuffle on a board it cannot change. The new check returns false, the warning popup shows, and `RemainingPowerUps` stays as it was.

There is an ordering edge case in the tutorial path. The check still runs before `TutorialWalkthrough.Instance.Progress()`, as the count check did, so a refused shuffle never advances a lesson. A lesson that hands out the shuffle on an all-alike board would now stall on the warning instead of progressing. That seems right, since the old behaviour taught a button that visibly did nothing. It is probably worth checking that no scripted lesson sets up such a board.

Larger boards are not a cost concern. Each attempt is linear in the number of buildings, and with a handful of attempts on a city-sized grid the cost is negligible next to the re-rendering that follows.

Tests should pin down the refusal and the guarantee. The refusal check should return false for an empty list, for a single building, and for several buildings of the same type and level. It should return true when only the level differs, and true when only the type differs. For the mix, running it many times on a two-tile board should always swap the tiles. On a board with one odd tile among identical ones, every run should move that odd tile. After a refused shuffle the remaining count and `UsedCounter` should be unchanged. After an accepted one they should move by exactly one each, as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A power-up button above the board. Star, crane and bulldozer are selected and then used by the
-/// next tap on the board (GameLogic.MainLogic); shuffle acts at once. What is left of each is kept
+/// next tap on the board (GameLogic.MainLogic); shuffle acts at once, and only when it can change
+/// the board. What is left of each is kept
 /// in PlayerPrefs across games.
 /// </summary>
 public class PowerUpSlot : MonoBehaviour
@@ -27,6 +28,11 @@
 
 	static readonly Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+	/// <summary>
+	/// How many mixes the shuffle tries before it keeps the one that changes the most slots.
+	/// </summary>
+	const int shuffleAttempts = 8;
+
 	bool unlocked;
 
 	void Awake()
@@ -170,8 +176,25 @@
 	}
 
 	/// <summary>
-	/// Mixes the building tiles among the slots that hold them; empty slots, mountains and
-	/// landmarks stay where they are.
+	/// Whether the building slots hold at least two different tiles (by type or level). If they
+	/// are all alike, or there are fewer than two, no mix can change the board.
+	/// </summary>
+	public static bool CanShuffle(List<BoardSlot> buildings)
+	{
+		for(int i = 1; i < buildings.Count; i++)
+		{
+			if(buildings[i].TileType != buildings[0].TileType || buildings[i].TileLevel != buildings[0].TileLevel)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Mixes the building tiles among the slots that hold them so that at least one slot ends with
+	/// a different tile; empty slots, mountains and landmarks stay where they are. The buildings
+	/// must pass CanShuffle.
 	/// </summary>
 	void Shuffle(List<BoardSlot> buildings)
 	{
@@ -187,21 +210,11 @@
 			types.Add(slot.TileType);
 			levels.Add(slot.TileLevel);
 		}
-		// Fisher-Yates: each tile lands in any building slot with the same chance.
-		for(int i = buildings.Count - 1; i > 0; i--)
-		{
-			int j = Random.Range(0, i + 1);
-			TILE_TYPE t = types[i];
-			types[i] = types[j];
-			types[j] = t;
-			int l = levels[i];
-			levels[i] = levels[j];
-			levels[j] = l;
-		}
+		int[] order = MixOrder(types, levels);
 		for(int i = 0; i < buildings.Count; i++)
 		{
-			buildings[i].TileType = types[i];
-			buildings[i].TileLevel = levels[i];
+			buildings[i].TileType = types[order[i]];
+			buildings[i].TileLevel = levels[order[i]];
 			buildings[i].UpdateRendering();
 		}
 
@@ -217,6 +230,88 @@
 		GameStateManager.OverrideCurrent();
 	}
 
+	/// <summary>
+	/// Picks where each tile goes: order[i] is the index of the tile that lands in slot i. Of a few
+	/// mixes it keeps the one that changes the most slots, so the result leans towards moving many
+	/// tiles; it never keeps one that changes none, provided the tiles are not all alike.
+	/// </summary>
+	static int[] MixOrder(List<TILE_TYPE> types, List<int> levels)
+	{
+		int count = types.Count;
+		int[] best = null;
+		int bestChanged = -1;
+		for(int attempt = 0; attempt < shuffleAttempts; attempt++)
+		{
+			int[] order = new int[count];
+			for(int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			// Fisher-Yates: within one mix each tile lands in any building slot with the same chance.
+			for(int i = count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int t = order[i];
+				order[i] = order[j];
+				order[j] = t;
+			}
+			int changed = CountChanged(order, types, levels);
+			if(changed > bestChanged)
+			{
+				best = order;
+				bestChanged = changed;
+			}
+			if(changed == count)
+			{
+				break;
+			}
+		}
+		if(bestChanged == 0)
+		{
+			ForceChange(best, types, levels);
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// How many slots would end with a tile different from the one they hold now.
+	/// </summary>
+	static int CountChanged(int[] order, List<TILE_TYPE> types, List<int> levels)
+	{
+		int changed = 0;
+		for(int i = 0; i < order.Length; i++)
+		{
+			if(!SameTile(types, levels, i, order[i]))
+			{
+				changed++;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// For a mix that changes no slot: every slot keeps a tile like its own, so swapping slot 0
+	/// with the first slot whose tile differs from it changes both.
+	/// </summary>
+	static void ForceChange(int[] order, List<TILE_TYPE> types, List<int> levels)
+	{
+		for(int j = 1; j < order.Length; j++)
+		{
+			if(!SameTile(types, levels, 0, j))
+			{
+				int t = order[0];
+				order[0] = order[j];
+				order[j] = t;
+				return;
+			}
+		}
+	}
+
+	static bool SameTile(List<TILE_TYPE> types, List<int> levels, int a, int b)
+	{
+		return types[a] == types[b] && levels[a] == levels[b];
+	}
+
 	void OnMouseDown()
 	{
 		if(!InputManager.enablePowerUp || InputManager.ShouldDisableInput() || !Unlocked || GameStat.GameOver || GameLogic.InAnimation())
@@ -237,12 +332,13 @@
 			return;
 		}
 
-		// Fewer than two buildings leave nothing to mix: a misuse, and nothing is spent.
+		// Fewer than two buildings, or buildings that are all the same tile, leave nothing to mix:
+		// a misuse, and nothing is spent.
 		List<BoardSlot> buildings = null;
 		if(Type == POWER_UP_TYPE.POWER_UP_SHUFFLE)
 		{
 			buildings = GetBuildingSlots();
-			if(buildings.Count < 2)
+			if(!CanShuffle(buildings))
 			{
 				PopUps.ShowPowerupWarningPopup(transform.position);
 				return;
